The report describes the pause screen's minimap only as one long list of column,row pairs. The shape of the map, gaps between rooms and where the player stands among them have to be worked out by hand. The player's position also goes missing when its mark shows on a cell whose own base image is not drawn. We want the report to show the map as a small text picture beneath the existing line, telling rooms, player and empty cells apart, with columns and rows numbered. The player should be reported wherever the mark shows, with "none" for the rooms if none is drawn. The existing line otherwise keeps its wording.

ReportPauseMap walks the children of the active map object, row by row and column by column, and collects every cell that has a drawn base image into one StringBuilder. The result is a single line starting with "pause map: ", with entries such as a column, a row and the sprite's name, and then the player's position after a semicolon. All the positions are in there, but a map is something one reads by shape, and the comment itself speaks of a 9x11 grid. With a couple of dozen rooms the reader has to plot the pairs on paper to see whether two rooms touch or whether a room is missing in the middle.

There is a second gap in the same loop. The condition that skips a cell tests three things at once: the cell is inactive, it has no Image, or its Image is disabled. Only after that does the code look for the child named with "chc_", the row and the column. In Unity, disabling an Image component does not hide the children of its object, so a mark under an active cell with a disabled base is still on the screen. The present code never looks at it. If that is the only thing on the map, the final test on rooms.Length drops the whole line as well.

I don't know from this code whether the game ever puts the mark on a cell without its base; that still has to be checked in play. It does not change the decision, because the report is meant to say what is drawn, and the comment promises the player's mark while it shows. A picture makes the matter more pressing too: one with the player silently left out would be more misleading than a list.

I keep the list line and put the picture under it, rather than replacing one with the other. The list carries the sprite names, which a one-character cell cannot, and something may already look for the "pause map: " text or for "; player ". I consider giving each distinct sprite its own letter with a legend, but the number of distinct sprites is unknown here and could outrun the alphabet, and the names are already one line above. Three characters are enough: '#' for a drawn room, '@' for the player's mark and '.' for an empty cell.

For the collecting side, each row gets a char array filled with dots, sized from that row's own childCount, and it joins the list of rows before the inner loop starts. Sizing from the children rather than from the constants 9 and 11 follows the loops, which already take their bounds from childCount, so an odd row cannot run past its array. The cell check then splits in two. An inactive cell is still skipped outright, since nothing under it shows. A drawn base puts '#' in the array and its entry in the list, and the mark is looked up in either case, replacing the cell with '@'.

Take an example where the rooms at 3,2, 4,2 and 4,3 are drawn with sprites a, b and c, and the mark shows in the last. The present code gives "pause map: 3,2 a, 4,2 b, 4,3 c; player 4,3" and nothing more. The new code gives exactly that line first. Below it come the column digits 012345678, then row 2 as "...##...." and row 3 as "....@....". The fact that the player stands below the right-hand one of two neighbours is now visible at once.

Now suppose that no base image is enabled, but the cell at 5,1 is active and its mark shows. The present code skips the cell, rooms stays empty, and nothing is written. The new code writes "pause map: none; player 5,1", followed by the header and row 1 as ".....@...". When there are neither rooms nor a mark, the loop moves on without output, as it does today. If several marks were active at once, the list would still name only the last, while the picture would show each of them.

The picture does not print all the rows. It runs from the first row with something in it to the last, so a map of three rooms does not cost eleven lines, yet an empty row between two groups stays, because that gap is information. Columns I leave uncropped: the same column then sits at the same place in every report, and two pictures can be compared by eye. The header prints each column modulo ten and the row number is padded to two characters, so the digits stay aligned with the cells. Because the loop skips a blank map before anything is drawn, the drawing helper always has a first and a last row to work with.

The lines of the picture are indented by two spaces, so they read as belonging to the line above and cannot be mistaken for a new entry by anything that looks at how a line begins. GameHost builds the report by calling ReportMenuPages with its StringBuilder, and that signature stays, so the call needs no change. What does change for a reader is that the report grows by a few lines whenever the pause map is shown. Any comparison against a complete stored report of that screen would have to be renewed. The row list also needs System.Collections.Generic, and both comments that describe the map should mention the picture.

A test should build a small map object under a parent named moveobj and pin the list line and the picture together for the three-room case, including the alignment of the header with the cells. It should cover an active cell with a disabled Image and a visible mark, both alone and beside drawn rooms, and an inactive cell with an active mark, which must stay unreported. An empty row between two occupied ones should be there too, to show that only the outer blank rows are left out.

@@ -1,6 +1,7 @@
 // The host's part for the menu pages that software makes live (Mantra, Musica, Book, Report, Skull) and the other
 // screens of the menus: the `flag=<sheet>/<name>=<value>` token of a key script, which sets a flag as a game event
 // would (L2System.setFlagData), and the pages' part of the report.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -20,7 +21,7 @@
     }
 
     // What the menus show that is not a text: the mantra rows shown (with their second meaning) and checked, the pause
-    // map, the status bar, the grail menu, the Xelputter posts stored.
+    // map (as a list and as a picture), the status bar, the grail menu, the Xelputter posts stored.
     static void ReportMenuPages(StringBuilder sb)
     {
         MantraMenuController mantra = Object.FindObjectOfType<MantraMenuController>();
@@ -45,7 +46,7 @@
     }
 
     // The pause screen's minimap: the rooms drawn (column,row of the 9x11 grid, with the base sprite's name) and the
-    // player's mark while it shows.
+    // player's mark while it shows, also on a cell whose base is not drawn; under that line the same as a picture.
     static void ReportPauseMap(StringBuilder sb)
     {
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
@@ -53,22 +54,49 @@
             if (t.name != "map" || t.parent == null || t.parent.name != "moveobj" || !t.gameObject.activeInHierarchy) continue;
             StringBuilder rooms = new StringBuilder();
             string player = null;
+            List<char[]> picture = new List<char[]>();
             for (int row = 0; row < t.childCount; row++)
             {
                 Transform line = t.GetChild(row);
+                char[] cells = new string('.', line.childCount).ToCharArray();
+                picture.Add(cells);
                 for (int col = 0; col < line.childCount; col++)
                 {
                     Transform view = line.GetChild(col);
+                    if (!view.gameObject.activeSelf) continue;
                     UnityEngine.UI.Image image = view.GetComponent<UnityEngine.UI.Image>();
-                    if (!view.gameObject.activeSelf || image == null || !image.enabled) continue;
-                    rooms.Append(rooms.Length > 0 ? ", " : "").Append(col).Append(',').Append(row)
-                        .Append(image.sprite != null ? " " + image.sprite.name : "");
+                    if (image != null && image.enabled)
+                    {
+                        cells[col] = '#';
+                        rooms.Append(rooms.Length > 0 ? ", " : "").Append(col).Append(',').Append(row)
+                            .Append(image.sprite != null ? " " + image.sprite.name : "");
+                    }
+                    // the mark is a child of the cell: it shows even where the cell's own image is off
                     Transform mark = view.Find("chc_" + row + "_" + col);
-                    if (mark != null && mark.gameObject.activeSelf) player = col + "," + row;
+                    if (mark == null || !mark.gameObject.activeSelf) continue;
+                    cells[col] = '@';
+                    player = col + "," + row;
                 }
             }
-            if (rooms.Length > 0) sb.AppendLine("pause map: " + rooms + (player != null ? "; player " + player : ""));
+            if (rooms.Length == 0 && player == null) continue;
+            sb.AppendLine("pause map: " + (rooms.Length > 0 ? rooms.ToString() : "none") + (player != null ? "; player " + player : ""));
+            AppendMapPicture(sb, picture);
         }
+    }
+
+    // The minimap as a picture: a line of column digits, then the rows from the first to the last that has something in
+    // it, each after its number. '#' is a room drawn, '@' the player's mark, '.' an empty cell. All columns are kept, so
+    // that pictures of two reports line up. The picture must have at least one cell that is not empty.
+    static void AppendMapPicture(StringBuilder sb, List<char[]> picture)
+    {
+        int first = picture.FindIndex(r => r.Any(c => c != '.'));
+        int last = picture.FindLastIndex(r => r.Any(c => c != '.'));
+        int width = picture.Max(r => r.Length);
+        sb.Append(' ', 5);
+        for (int col = 0; col < width; col++) sb.Append(col % 10);
+        sb.AppendLine();
+        for (int row = first; row <= last; row++)
+            sb.Append("  ").Append(row.ToString().PadLeft(2)).Append(' ').Append(picture[row]).AppendLine();
     }
 
     // The status bar's gauges and counters as drawn: HP and EXP bar widths (scale), the coin and weight digits, the
